The configured duplicate-code settings for authorisation, event and inutilização are read too literally. A blank or line break next to a code, a lower-case "e" prefix or a lone "E" gives an entry that can never match a returned status, or an empty one that matches an empty status, and nothing tells the operator. Such settings should give clean codes, and codes parted only by blanks should count separately. All three lists must follow the same rules. Well-formed settings must give the same codes in the same order, and the fixed codes must always be present.

Carrega_Codigos splits each configured string on comma, semicolon and '#', removes every upper-case "E" from each token, and adds the result to one of the three lists. It then appends the fixed codes and runs Distinct. Nothing in that path deals with whitespace, so whatever surrounds a code in the setting goes into the list with it.

That matters because the lists are used for exact matching. Callers such as the NF and NFC processing ask whether lstCodigos_Duplicidade or lstCodigos_Duplicidade_Inutilizacao contains the returned cStat. A stored entry with a blank in front of it can never equal a bare status, so the configured code is silently ignored and the reply is not handled as a duplicate.

Take the authorisation setting "E204; 301". Today the tokens are "E204" and " 301", stored as "204" and " 301". The fixed codes bring in "204", "216", "218", "241", "539", "562" and "613", and Distinct folds the second "204". The list still holds " 301", and a lookup for "301" is false. Under the new lines the tokens are "E204" and "301", so the list starts with "204", "301" and the lookup is true.

The fault hides itself when the affected code is also a fixed one. With "E204; 539" the present list has both " 539" and "539", eight entries in all, and the lookup works only because of the fixed "539". With the new lines there are seven entries: "204", "539", "216", "218", "241", "562", "613". An operator who tests with a familiar code would therefore see nothing wrong, and only a code unique to the setting shows the problem.

The second family of bad input concerns the prefix. Replace("E", "") is case sensitive, so "e301" is stored as it stands and matches nothing. A lone "E" is worse: RemoveEmptyEntries runs before the replacement, so the token survives the split and then becomes an empty string in the list. A reply whose cStat is empty would then count as a duplicate. I want "e301;E" to yield just "301" ahead of the fixed codes.

I consider calling Trim on each token, which is the smallest remedy. It copes with "E204; 301" but not with a setting wrapped over several lines without punctuation, where "204" and "301" parted by a line break stay one token. It also leaves "E 301" as " 301" if the trim comes before the replacement. Treating blank, tab, carriage return and line feed as separators covers all of these: "E 301" splits into "E", which is dropped once it is empty, and "301".

The price of that choice is that a code with a blank in its middle, such as "30 1", becomes "30" and "1". Today it is stored as "30 1", which matches no sensible status either. I accept this, since a blank inside a code is a typing error whichever way it is read, and statuses that short probably never come back from the service.

I could tighten further and keep only tokens made of digits. I leave that out on purpose. A token such as "X301" is stored today as "X301", and I have no ground for deciding what an operator means by it. Every "E" is still removed wherever it stands, as now, so the only widening in that step is the lower-case letter.

The three loops are copies of one another, so mending this in place means making the same correction three times and hoping it stays the same. I prefer one routine, Monta_Lista_Codigos, which takes the configured text and the fixed codes and returns the finished list. The fixed codes move into three static arrays with the values they have now. Carrega_Codigos then becomes three assignments that show which setting goes with which array.

Order has to hold. The present code puts configured codes first, in the order written, followed by the fixed ones, and Distinct keeps the first occurrence. The new routine adds in the same sequence and finishes with the same Distinct and ToList. So a clean setting such as "E204;539,,E218" still gives "204", "539", "218" and then the remaining fixed codes. An empty setting still gives exactly the fixed ones.

Each call must also return a list of its own. The property hands out the instance's list and not a copy, and a caller may well add to what it receives. Because the routine builds a fresh List and AddRange copies the array's elements, no caller can reach the shared static arrays or another instance's codes. Exposing an array or a cached list directly would break that.

The constructors carry the same repetition. Four of them recreate the three lists and then call Carrega_Codigos, although the field initialisers have already made empty lists and the loading replaces the fields anyway. I chain the two-argument constructor to the one without parameters, and the two that take id lists to the two-argument one. Loading now happens before the thread and log names are stored. That is harmless, because Carrega_Codigos reads neither, and the signatures do not move.

The constructor that takes only lstLimpezaIdServicoPesquisa has to stay outside the chain. It loads no codes today, its lists are empty, and linking it to the others would make it read the settings and fill them. I say so in its comment, because once the rest are chained it looks like an oversight. The field initialisers matter for the same reason: without them its properties would return null instead of empty lists.

A test should pin down the configured text against the resulting list: "E204; 301", a value wrapped with line breaks, "e301;E", an empty value, and a clean value compared entry by entry for order. The same odd inputs belong on the event and inutilização settings, so that all three are held to one rule. It should also check that no list ever contains an empty string, and that the clean-up constructor still leaves all three lists empty. Those settings come from Util, so the test probably needs a way to supply them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds three lists of rejection codes per instance, one each for authorisation, event and
  * inutilização duplicate lookups. Each list comes from a configured string in Util plus fixed
- * codes, with repeats removed. Every constructor except the one taking only a search-service id
- * list stores the thread name, log file name and any id lists given, then calls Carrega_Codigos.
+ * codes, with repeats removed. Blanks and line breaks part the configured codes just as the
+ * punctuation separators do. The constructor without parameters calls Carrega_Codigos. The others
+ * chain to it and then store the thread name, log file name and any id lists given, except the
+ * one taking only a search-service id list, which loads no codes.
  * Callers read the results through the three read-only properties.
  */
 #region <<Using's>>
@@ -24,6 +26,18 @@
 	{
 		#region <<Private>>
 		private static string[] lstRejeicoes;
+		/// <summary>
+		/// Characters that part the codes in the configured strings. Whitespace is included so that
+		/// "E204; 539" or a value wrapped over several lines gives clean codes.
+		/// </summary>
+		private static readonly char[] arrSeparadores_Codigos = new char[] { ',', ';', '#', ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Fixed codes, present whatever the configured strings contain. Each list is deduplicated
+		/// separately, so a code shared by two of them ("218", "241") stays in both.
+		/// </summary>
+		private static readonly string[] arrCodigos_Fixos_Autorizacao = new string[] { "204", "216", "218", "241", "539", "562", "613" };
+		private static readonly string[] arrCodigos_Fixos_Evento = new string[] { "218", "573", "580" };
+		private static readonly string[] arrCodigos_Fixos_Inutilizacao = new string[] { "206", "241", "256", "563" };
 		private string sThread = "";
 		private string sNome_Arquivo_Log = "";
 		/// <summary>
@@ -33,6 +47,7 @@
 		private List<int> lstIdDetalhe = new List<int>() { 0 };
 		private List<int> lstIdDetalhe_Autorizacao = new List<int>() { 0 };
 		private List<int> lstIdDetalhe_Inutilizacao = new List<int>() { 0 };
+		// The code lists stay empty, never null, until Carrega_Codigos replaces them.
 		private List<string> _lstCodigos_Duplicidade = new List<string>();
 		private List<string> _lstCodigos_Duplicidade_Evento = new List<string>();
 		private List<string> _lstCodigos_Duplicidade_Inutilizacao = new List<string>();
@@ -68,12 +83,8 @@
 		/// </summary>
 		public ProcessosCorrecao()
 		{
-			// Recreated here so that Carrega_Codigos always appends to empty lists for this
-			// instance.
-			_lstCodigos_Duplicidade = new List<string>();
-			_lstCodigos_Duplicidade_Evento = new List<string>();
-			_lstCodigos_Duplicidade_Inutilizacao = new List<string>();
-
+			// The constructors that take a thread name chain to this one, so the codes are loaded
+			// here for them too.
 			Carrega_Codigos();
 		}
 
@@ -83,44 +94,25 @@
 		/// <param name="sThread">Número da thread informada no app.config</param>
 		/// <param name="sNome_Arquivo_Log">Nome do arquivo de log que deve ser gravado nessa correção</param>
 		public ProcessosCorrecao(String sThread, String sNome_Arquivo_Log)
+			: this()
 		{
 			this.sThread = sThread;
 			this.sNome_Arquivo_Log = sNome_Arquivo_Log;
-
-			_lstCodigos_Duplicidade = new List<string>();
-			_lstCodigos_Duplicidade_Evento = new List<string>();
-			_lstCodigos_Duplicidade_Inutilizacao = new List<string>();
-
-			Carrega_Codigos();
 		}
 
 		public ProcessosCorrecao(String sThread, String sNome_Arquivo_Log, List<int> lstIdDetalhe_Inutilizacao)
+			: this(sThread, sNome_Arquivo_Log)
 		{
-			this.sThread = sThread;
-			this.sNome_Arquivo_Log = sNome_Arquivo_Log;
 			// Keeps a reference to the caller's list, so later changes the caller makes to it are
 			// visible here.
 			this.lstIdDetalhe_Inutilizacao = lstIdDetalhe_Inutilizacao;
-
-			_lstCodigos_Duplicidade = new List<string>();
-			_lstCodigos_Duplicidade_Evento = new List<string>();
-			_lstCodigos_Duplicidade_Inutilizacao = new List<string>();
-
-			Carrega_Codigos();
 		}
 
 		public ProcessosCorrecao(String sThread, String sNome_Arquivo_Log, List<int> lstIdDetalhe, List<int> lstIdDetalhe_Autorizacao)
+			: this(sThread, sNome_Arquivo_Log)
 		{
-			this.sThread = sThread;
-			this.sNome_Arquivo_Log = sNome_Arquivo_Log;
 			this.lstIdDetalhe = lstIdDetalhe;
 			this.lstIdDetalhe_Autorizacao = lstIdDetalhe_Autorizacao;
-
-			_lstCodigos_Duplicidade = new List<string>();
-			_lstCodigos_Duplicidade_Evento = new List<string>();
-			_lstCodigos_Duplicidade_Inutilizacao = new List<string>();
-
-			Carrega_Codigos();
 		}
 
 		/// <summary>
@@ -129,7 +121,8 @@
 		public ProcessosCorrecao(List<int> _lstLimpezaIdServicoPesquisa)
 		{
 			// Only this constructor skips Carrega_Codigos. Its three code lists stay empty, and
-			// the thread and log file names stay "".
+			// the thread and log file names stay "". It does not chain to the others on purpose,
+			// since that would load the codes.
 			lstLimpezaIdServicoPesquisa = _lstLimpezaIdServicoPesquisa;
 		}
 
@@ -139,62 +132,40 @@
 		/// </summary>
 		private void Carrega_Codigos()
 		{
-			// Comma, semicolon and '#' are all treated as separators. RemoveEmptyEntries drops the
-			// empty tokens left by doubled or trailing separators.
-			char[] substrings = new char[] { ',', ';', '#' };
+			// Each field is replaced by a new list, so only references taken after this point
+			// reflect the loaded codes.
+			_lstCodigos_Duplicidade = Monta_Lista_Codigos(util.Codigos_Duplicidade_Autorizacao(true), arrCodigos_Fixos_Autorizacao);
+			_lstCodigos_Duplicidade_Evento = Monta_Lista_Codigos(util.Codigos_Duplicidade_Evento(true), arrCodigos_Fixos_Evento);
+			_lstCodigos_Duplicidade_Inutilizacao = Monta_Lista_Codigos(util.Codigos_Duplicidade_Inutilizacao(true), arrCodigos_Fixos_Inutilizacao);
+		}
 
-			foreach (string sItem in util.Codigos_Duplicidade_Autorizacao(true).Split(substrings, StringSplitOptions.RemoveEmptyEntries))
+		/// <summary>
+		/// <para>Monta uma nova lista com os códigos configurados seguidos dos códigos fixos, sem repetições </para>
+		/// </summary>
+		/// <param name="sCodigos_Configurados">Texto configurado com os códigos</param>
+		/// <param name="arrCodigos_Fixos">Códigos que sempre devem estar na lista</param>
+		private static List<string> Monta_Lista_Codigos(string sCodigos_Configurados, string[] arrCodigos_Fixos)
+		{
+			List<string> lstCodigos = new List<string>();
+
+			foreach (string sItem in sCodigos_Configurados.Split(arrSeparadores_Codigos, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Every "E" is removed from each token, not just a leading one. For example,
-				// "E204;539,,E218" splits into "E204", "539" and "E218", which are stored as
-				// "204", "539" and "218".
-				_lstCodigos_Duplicidade.Add(sItem.Replace("E", ""));
+				// Every "E" is removed from each token, in either case and not just a leading one.
+				// For example, "E204; 539,,e218" is stored as "204", "539" and "218".
+				string sCodigo = sItem.Replace("E", "").Replace("e", "");
+
+				// A lone "E" leaves nothing behind and must not become a code.
+				if (sCodigo != "")
+				{
+					lstCodigos.Add(sCodigo);
+				}
 			}
 
-			foreach (string sItem in util.Codigos_Duplicidade_Evento(true).Split(substrings, StringSplitOptions.RemoveEmptyEntries))
-			{
-				_lstCodigos_Duplicidade_Evento.Add(sItem.Replace("E", ""));
-			}
-
-			#region <<Inutilizacao>>
-			foreach (string sItem in util.Codigos_Duplicidade_Inutilizacao(true).Split(substrings, StringSplitOptions.RemoveEmptyEntries))
-			{
-
-				_lstCodigos_Duplicidade_Inutilizacao.Add(sItem.Replace("E", ""));
-			}
-			#endregion
-
-			// These fixed codes are added whatever the configured string contains, so they are
-			// present even when the setting is empty.
-			_lstCodigos_Duplicidade.Add("204");
-			_lstCodigos_Duplicidade.Add("216");
-			_lstCodigos_Duplicidade.Add("218");
-			_lstCodigos_Duplicidade.Add("241");
-			_lstCodigos_Duplicidade.Add("539");
-			_lstCodigos_Duplicidade.Add("562");
-			_lstCodigos_Duplicidade.Add("613");
-
-			// The event list gets its own fixed set. "218" appears here and in the authorisation
-			// list.
-			_lstCodigos_Duplicidade_Evento.Add("218");
-			_lstCodigos_Duplicidade_Evento.Add("573");
-			_lstCodigos_Duplicidade_Evento.Add("580");
-
-			// "241" is also in the authorisation list. Each list is deduplicated separately, so a
-			// shared code stays in both.
-			_lstCodigos_Duplicidade_Inutilizacao.Add("206");
-			_lstCodigos_Duplicidade_Inutilizacao.Add("241");
-			_lstCodigos_Duplicidade_Inutilizacao.Add("256");
-			_lstCodigos_Duplicidade_Inutilizacao.Add("563");
+			lstCodigos.AddRange(arrCodigos_Fixos);
 
 			// Distinct keeps the first occurrence of each code in its original order, so a
-			// configured "204" followed by the fixed "204" ends up as one entry. Each field is
-			// replaced by a new list, so only references taken after this point reflect the
-			// deduplicated contents.
-			_lstCodigos_Duplicidade = _lstCodigos_Duplicidade.Distinct().ToList();
-			_lstCodigos_Duplicidade_Evento = _lstCodigos_Duplicidade_Evento.Distinct().ToList();
-			_lstCodigos_Duplicidade_Inutilizacao = _lstCodigos_Duplicidade_Inutilizacao.Distinct().ToList();
-
+			// configured "204" followed by the fixed "204" ends up as one entry.
+			return lstCodigos.Distinct().ToList();
 		}
 	}
 }
